When something goes wrong during Pulsar detection, nobody finds out. An exception while reading the USB lists or in the disconnect callback silently ends detection, so a device plugged in later is never noticed. An exception while building the container or in the connect callback is discarded without trace. A CAN timeout setting that is filled in but is not a valid integer is quietly replaced by 3000. Detection should survive these failures, and the log should say what failed and why, without repeating an identical failure on every pass. An unreadable device list must not count as a disconnect.

The poll pass does four things that can throw: it reads the UsbCanDevice list, it may read the UsbCanPTDevice list, it may call Disconnected, and it may build a container and call Connected. Only the last of these sits inside a try. The other three are bare statements in the loop body, so an exception from any of them leaves the loop altogether.

Leaving the loop is the worst outcome for this class, because the loop is what notices devices. Once it is gone, nothing polls any more, and the caller probably learns nothing, since the work runs on a background task. From the outside that looks exactly like a machine with no Pulsar attached.

The part that is guarded has the opposite fault. Its catch takes any Exception, does not even name it, and sets a local deviceContainer to null. That local is not the DeviceContainer member the pass hands to the callbacks, so the assignment has no useful effect. The type, the message and the stack of the failure are all thrown away.

Take a concrete case: the device path is "usb1" and the connect callback throws an InvalidOperationException with the text "port busy". Today the log gets "Device connected event for usb1" and nothing more. Since wasConnected is set before the callback runs, the following passes treat the device as connected, so the log suggests success while the application has a half-finished connection. With the new lines the same pass also writes a line that begins "Pulsar poll pass failed while running the connect callback for usb1: System.InvalidOperationException: port busy", followed by the stack.

I could put a separate try around each of the four steps. The list variable is declared with var from GetDeviceList, though, and it is needed by both branches below it, so a narrow try around the listing would force me to carry its result out in some other form. Several handlers would also each need their own memory of what was last reported. One try around the whole pass is simpler, and a short activity text, updated before each risky step, tells the handler which step was under way.

The case I care about most is a listing that throws while a device is connected. It would be tempting to treat a failed read as an empty list, but an empty list is precisely what triggers Disconnected. A passing USB error would then tear down a healthy connection. With the single try, the exception skips both branches, wasConnected keeps its value, and the next pass simply reads the lists again.

If the UsbCanDevice listing itself throws, the UsbCanPTDevice listing is not attempted in that pass. I leave it so. The fallback exists for a list that comes back null or empty, and reading it after an error would blur which answer the pass is acting on. The two listings get different activity texts, so the log shows which one is at fault.

For Disconnected, wasConnected is already set to false before the callback is invoked, and I keep that order. If the callback throws, the failure is reported and the callback is not called a second time for the same removal. What changes is that the loop is still alive afterwards, so plugging the device back in goes through the connect branch as usual.

On the connect side I also keep the present retry rule. A failure in GetDeviceContainer happens before wasConnected is assigned, so the next pass tries again. A failure in Connected happens after it, so the loop does not invoke the callback again until the device has gone and come back. Retrying a callback that may have done half its work is a decision for the application, and the comment beside those lines should state the rule plainly.

Reporting every failure on every pass would be its own problem. The wait between passes is 500 ms, so a listing that keeps failing could write about 120 lines a minute. I therefore remember the last reported text in lastFailure and write only when the text differs. A pass that completes resets it to null, so the same fault coming back after a good pass is reported afresh. The "Device connected event" line still appears on each build retry, as it does now; I leave that text and its timing alone.

The helper that writes the report joins the exception itself into the message instead of only its Message property. That brings the type, any inner exceptions and the stack, which matters most for the callbacks, where the fault lies in application code. The length is acceptable because identical reports are suppressed. It goes through Logger.Diag with an empty first argument, the same way the connect event is already logged.

The timeout setting is a smaller silence of the same kind. With the value "5s", TryParse returns false and writes 0, and the code puts 3000 back without a word, so someone who believes they have configured five seconds has no hint otherwise. The new lines still use 3000 but log the setting's key, the rejected value and the number used. A missing or empty setting stays quiet, because relying on the default is legitimate, and "1500" still parses to 1500 with nothing logged. This message is written whenever the setting is read, so repeated build attempts would repeat it; I accept that, since the connect event line repeats in the same situation.

Some comments have to move with the behaviour. The description of the background task should say that an exception in a pass does not end it, the container summary should mention the rejected setting, and the remark that failures are swallowed is no longer true. The local deviceContainer goes too, because the catch that assigned it no longer does so, and lastFailure takes its place next to wasConnected.

The timeout handling is the easiest part to pin down in a test: a subclass can call the protected GetDeviceContainer with a non-empty path and a recording logger, then check that "5s" gives one message and a timeout of 3000, while an absent setting gives 3000 and no message. The loop is harder, because both GetDeviceList calls are static, so it probably needs hardware or a substitute library. There I would check that a throwing disconnect callback does not prevent a later connect, that a throwing listing never invokes Disconnected, and that two identical failures in a row produce one report.

@@ -4,7 +4,8 @@
  * falling back to the UsbCanPTDevice list. When a device appears, the loop builds a container for
  * the first listed path and calls Connected. When the list empties, it calls Disconnected with the
  * last container. Each container pairs an empty MemoryStream with an observer and a configurator
- * that share one PulsarDeviceDetails object.
+ * that share one PulsarDeviceDetails object. An exception during a poll pass is logged with the
+ * step that failed, and the polling goes on with the next pass.
  */
 using Devices.Common.Interfaces.Devices;
 using Common.Interfaces;
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Uses fixed CAN settings, mask 2047, Tx 2020 and Rx 2028, with the timeout taken from
-		/// Pulsar.CANTimeout. With a null or empty path nothing is built and the field keeps its
+		/// Pulsar.CANTimeout; a value that is filled in but is not a valid integer is logged and
+		/// 3000 is used instead. With a null or empty path nothing is built and the field keeps its
 		/// previous value.
 		/// </summary>
 		protected void GetDeviceContainer(string devicePath)
@@ -64,9 +66,18 @@
 			var canRxAddress = (uint)2028;
 			var canTimeout = 3000;
 
+			var configuredTimeout = ConfigurationManager.AppSettings[SettingsKeys.PULSAR_CAN_TIMEOUT];
+
 			// TryParse writes 0 on failure, so the 3000 default has to be assigned again.
-			if (!int.TryParse(ConfigurationManager.AppSettings[SettingsKeys.PULSAR_CAN_TIMEOUT], out canTimeout))
+			if (!int.TryParse(configuredTimeout, out canTimeout))
+			{
 				canTimeout = 3000;
+
+				// A missing or empty setting is a normal way to ask for the default.
+				if (!String.IsNullOrEmpty(configuredTimeout))
+					Logger.Diag("", "Setting " + SettingsKeys.PULSAR_CAN_TIMEOUT + " has the value '" + configuredTimeout
+						+ "', which is not a valid integer; using " + canTimeout);
+			}
 
 
 			if (!String.IsNullOrEmpty(devicePath))
@@ -98,7 +109,8 @@
 
 		/// <summary>
 		/// Returns true at once; detection runs on a long-running task that checks for cancellation
-		/// once per 500 ms pass.
+		/// once per 500 ms pass. An exception in a pass, including one from the connect or
+		/// disconnect callback, is logged and does not end the task.
 		/// </summary>
 		public bool GetStream(Action<DeviceContainer> connectCallback, Action<IProtocol> reinstateCallback, Func<DeviceContainer, IProtocol> disconnectCallback, Action<IProtocol, DeviceContainer> reattachCallback)
 		{
@@ -111,7 +123,8 @@
 
 			CancellationToken PollDriveCancellationToken = PollDeviceCancellationTokenSource.Token;
 
-			DeviceContainer deviceContainer = null;
+			// Text of the failure reported last; null again once a pass completes.
+			string lastFailure = null;
 
 			bool wasConnected = false;
 
@@ -129,42 +142,54 @@
 					}
 
 
-					var usbDevicesList = UsbCanDeviceLibrary.UsbCanDevice.GetDeviceList();
-					if (usbDevicesList == null || usbDevicesList.Count == 0)
-						usbDevicesList = UsbCanPTDevice.GetDeviceList();
-
-					// While connected, only an empty list counts as a change, so a different
-					// device path is not picked up until a disconnect has been seen.
-					if (wasConnected)
+					// Names the step under way, for the report if it throws.
+					var activity = "listing UsbCanDevice devices";
+
+					// A list that cannot be read is not an empty list: the exception skips both
+					// branches below, so wasConnected is kept and no disconnect is signalled.
+					try
 					{
+						var usbDevicesList = UsbCanDeviceLibrary.UsbCanDevice.GetDeviceList();
 						if (usbDevicesList == null || usbDevicesList.Count == 0)
 						{
-							wasConnected = false;
-
-							if (Disconnected != null)
-								Disconnected(DeviceContainer);
-
+							activity = "listing UsbCanPTDevice devices";
+							usbDevicesList = UsbCanPTDevice.GetDeviceList();
 						}
-					}
-					else if (usbDevicesList != null && usbDevicesList.Count > 0)
-					{
-						Logger.Diag("", "Device connected event for " + usbDevicesList[0]);
-
-						// Failures while building or connecting are swallowed; if one happens
-						// before wasConnected is set, the next pass retries the connect.
-						try
+
+						// While connected, only an empty list counts as a change, so a different
+						// device path is not picked up until a disconnect has been seen.
+						if (wasConnected)
 						{
+							if (usbDevicesList == null || usbDevicesList.Count == 0)
+							{
+								wasConnected = false;
+
+								activity = "running the disconnect callback";
+								if (Disconnected != null)
+									Disconnected(DeviceContainer);
+							}
+						}
+						else if (usbDevicesList != null && usbDevicesList.Count > 0)
+						{
+							Logger.Diag("", "Device connected event for " + usbDevicesList[0]);
+
+							// A failed build is retried on the next pass. A failed callback is not,
+							// because wasConnected is already set when it runs.
+							activity = "building the container for " + usbDevicesList[0];
 							GetDeviceContainer(usbDevicesList[0]);
 							wasConnected = DeviceContainer != null;
 
+							activity = "running the connect callback for " + usbDevicesList[0];
 							if (DeviceContainer != null && Connected != null)
 								Connected(DeviceContainer);
 						}
-						catch (Exception)
-						{
-							deviceContainer = null;
-						}
+
+						lastFailure = null;
 					}
+					catch (Exception ex)
+					{
+						lastFailure = ReportFailure(activity, ex, lastFailure);
+					}
 
 
 					Thread.Sleep(delay);
@@ -174,6 +199,20 @@
 			}, PollDriveCancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Logs a failed poll pass unless the text equals lastReported, so a fault that persists
+		/// is not written on every pass. Returns the text to pass in next time.
+		/// </summary>
+		private string ReportFailure(string activity, Exception error, string lastReported)
+		{
+			var message = "Pulsar poll pass failed while " + activity + ": " + error;
+
+			if (message != lastReported)
+				Logger.Diag("", message);
+
+			return message;
 		}
 
 		public bool IsFrozen(IProtocol proto)
